In the procedure parameter summary, a multi-line value that starts with a blank line is shortened to an empty string, so the report shows a parameter with no value although it has text. The summary should show the first line that contains text.

When a value contains "\n", GetParameters keeps only what stands before the first one, through Substring(0, index).Trim(). That works when the first line carries the text. It fails when the value opens with a line break or with a line of spaces, because the kept part is then empty after the trim. The present comment even states that "\nabc" becomes an empty string. ProcedureSectionAdapter and ProcedureTableAdapter both create this class, so the blank value probably reaches both procedure views.

I want the summary to be the first line that still has characters after trimming. Calling Trim on the whole value before looking for the line break would also handle leading blank lines. However, the index test would then run on different text, and a value such as "abc\n" could leave the shortening branch altogether. I prefer to leave that test as it is and change only how tmp is obtained inside the branch. A small private helper splits the value on '\n', trims each line and returns the first non-empty one.

With "\nabc", index is 0, so tmp is an empty string today; with the helper it is "abc". With "  \nStep 1 :\nhold", tmp is empty today and becomes "Step 1 :", which the existing colon handling then receives just as it would from a first line. "Ramp:\n10 °C/min" gives "Ramp:" for tmp both before and after, so values whose first line has text keep their summary.

If every line is blank, as in "\n \n", the helper returns string.Empty, which matches the present result. A line holding only a colon counts as text, so the search stops there and does not move on to the next line; I accept that, since ":\nabc" already stops at the colon today. Tests should pin down the leading line break, a leading line of spaces, the all-blank value and an ordinary "Ramp:\n10 °C/min" value.

@@ -64,9 +64,9 @@
 					int index = parameterInformation.Value.IndexOf("\n");
 					if (index >= 0)
 					{
-						// Only the first line is kept. For example, "Ramp:\n10 °C/min" becomes
-						// "Ramp", and "\nabc" becomes an empty string.
-						string tmp = parameterInformation.Value.Substring(0, index).Trim();
+						// Only the first line with text is kept. For example, "Ramp:\n10 °C/min"
+						// becomes "Ramp", and "\nabc" becomes "abc".
+						string tmp = GetFirstLineWithText(parameterInformation.Value);
 						if (tmp.Length >= 1)
 						{
 							// One trailing colon is removed and the result is trimmed again, so
@@ -90,5 +90,22 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the first line that is not blank, trimmed, or an empty string if all are blank.
+		/// </summary>
+		private static string GetFirstLineWithText(string value)
+		{
+			foreach (string line in value.Split('\n'))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length >= 1)
+				{
+					return trimmed;
+				}
+			}
+
+			return string.Empty;
+		}
 	}
 }
